The device checks say a lot about devices being switched on and very little about them being switched off. The connect window check ends once a full choice has come back in a second window, and the check for a PC without devices only shows that a sound left on stays on. A sound, microphone, camera or printer that returns after the user turned it off would go unnoticed. Please have the checks cover switching off: in the window, in the saved settings, in the next session, on a PC with no devices, and for settings that name a device without saying it is on.

The part of these checks that matters most to a user is what leaves the PC. The sound is on by default and the other three kinds are off, so the two directions are not alike. If a choice to switch on is lost, the user sees it at once and ticks the box again. If a choice to switch off is lost, a device is handed to the session with no sign that anything went wrong. That second direction is the one I find thin.

The check with devices shows it best. Its last step compares `Describe(result)` with `Describe(second.Devices)` and calls it the same choice, and there the work stops. The header comment sums it up the same way: the result goes through a store into a second host, to see the same choice come back. That proves a full choice survives. It says nothing about a section that has had a full choice and is then emptied.

The check without devices has a similar one-sidedness. It ends on `host.DeviceSettings.Sound!.Enabled`, so a sound that was on stays on for the next PC even though this one has no output. A section that simply wrote the default sound back whenever its list is empty would pass that line just as well. Only a host that starts with the sound off can tell keeping the choice apart from resetting it.

In the settings file check, the round trip ends on the office and back room printers coming back, and then the steps move on to hand-written text such as `{"serverUrl":"x"}`. Saving over a file that already holds a full choice is a different matter from reading one back. I want a second save with `Sound` at `Enabled = false` and nothing else set. After it, `Load` has to give a sound that is off with an empty `Id`, a microphone and camera that are off, and printers that are off with `Names` null. If any device of the first save comes back switched on, one of those two checks fails.

The hand-written steps contain one more asymmetry. A sound written as `{"enabled":false}` is off, and the comment beside it says only an explicit false does that. The other parts should work the opposite way: no flag means off, even with a device written next to it. Someone who copies the lenient rule of the sound to the microphone would open a microphone nobody agreed to, and the neighbouring camera step would not catch it, because it has the flag set to true and the device missing.

As a concrete input, take a devices object with a microphone of id `rec-2`, a camera of id `cam-1` and printers named only `A`, none of them with a flag. The present steps go straight from the sound that is switched off to the camera that is on without an id, so this text is never loaded there. With the new step it is loaded, and `Microphone.Enabled`, `Camera.Enabled` and `Printers.Enabled` must all be false. I ask only about the flags. Whether the ids are kept for a part that is off is probably so, but it is a separate promise and I do not want to fix it here by accident.

For the window itself, I reuse the first host of the check with devices instead of building another one for the unticking. Its section already holds a full choice, which is precisely the state in which a forgotten group would show. For each of the four groups I call `part.Tick(group, false)` and then ask that `CanTick` is still true, since the devices have not gone anywhere and the user must be able to change their mind. This has to come after the comparison with the second host, so that nothing the earlier check relies on is disturbed.

Then the emptied state has to survive a restart. `host.DeviceSettings` must report all four parts as disabled, the same store saves them over the earlier choice, and a third host over the same catalogues loads them. The sound is the telling one here: it starts in the first host on the headphones, is switched off, and must not return as the default output in the third. The existing comparison with the second host would pass even if that happened, because everything in it is on.

Three hosts now need the same question answered, so I put it in one small private helper, `ExpectNothingLent`. It asks that none of the four groups is on, then that the resulting choices have no sound, no microphone, a null camera and no printers, and finally that `LendsAnything` is false. Looking at both the section and the choices is deliberate, because a box can look unticked while its device is still passed on. The helper leaves `CanTick` alone, as a PC without devices and one with devices should answer that differently. A short phrase goes into each message, so a failure says which of the three hosts it came from.

I consider separate check methods for this and decide against them. `DeviceChecks.All` is joined into the larger list by the runner, so a new public method would probably have to be entered there too before it ran. Extending the three existing methods runs the new cases with no registration, and each case sits beside the step it mirrors. The cost is a longer check with devices, which I accept because the new steps depend on the state it has already built.

There are limits to what I pin down. I do not check that ticking a group again restores the device that was picked before, since that is a question about convenience and not about lending something unasked. I also do not check whether Connect is available before the lists are loaded when the sound is off. For the host without devices I ask for `CanConnect` only after the wait, where the answer should not depend on timing.

A few comments have to follow. The header should mention the switching off, the summary of the check without devices should mention its second host, and the summary of the check with devices speaks of "both hosts", which stops being right with three. The existing expectations stay exactly as strict as they are, and no message text among them changes.

@@ -6,7 +6,8 @@
  * write, so each step reads only the file the step before left. The two section checks build a
  * host over made-up catalogues, pump messages until the lists are loaded, and then read states,
  * items and the resulting choices. PartWithDevices also passes its result through a store into a
- * second host, to see the same choice come back.
+ * second host, to see the same choice come back. Switching off is checked as well: in the file, on
+ * a PC without devices, and with everything unticked and passed on to a third host.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
             Expect.Same(new List<string> { MadeUpDevices.Office.Name, MadeUpDevices.BackRoom.Name }, back.Printers.Names ?? [],
                 "the printers that were ticked");
 
+            // The same file is saved again, with the sound off and nothing chosen. Nothing of the
+            // first save may be left, and the sound must not come back on for want of a device.
+            Expect.True(store.TrySave(new ClientSettings
+            {
+                Devices = new DeviceSettings { Sound = new SoundChoiceSettings { Enabled = false } },
+            }), "saving over an earlier choice");
+            DeviceSettings off = store.Load().Devices;
+            Expect.True(off.Sound is { Enabled: false, Id: "" }, "the sound is off, and its earlier device is gone");
+            Expect.True(off.Microphone is { Enabled: false } &&
+                        off.Camera is { Enabled: false } &&
+                        off.Printers is { Enabled: false, Names: null }, "what the earlier choice had on is off");
+
             // An older client's file, that does not speak of the devices. The sound is still on.
             File.WriteAllText(store.Path, "{\"serverUrl\":\"x\"}");
             // The file has no devices key at all. Load still gives a Devices object whose Sound is
@@ -149,6 +162,13 @@
             File.WriteAllText(store.Path, "{\"devices\":{\"sound\":{\"enabled\":false}}}");
             // Only an explicit false switches the sound off.
             Expect.True(store.Load().Devices.Sound is { Enabled: false }, "and one that is switched off is off");
+            // The other parts are the other way round: no flag is off, even with a device written
+            // beside it.
+            File.WriteAllText(store.Path, "{\"devices\":{\"microphone\":{\"id\":\"rec-2\"}," +
+                "\"camera\":{\"id\":\"cam-1\"},\"printers\":{\"names\":[\"A\"]}}}");
+            DeviceSettings unflagged = store.Load().Devices;
+            Expect.True(unflagged is { Microphone.Enabled: false, Camera.Enabled: false, Printers.Enabled: false },
+                "a microphone, a camera or printers with no flag are off");
 
             // A camera is only on when one has been chosen.
             File.WriteAllText(store.Path, "{\"devices\":{\"camera\":{\"enabled\":true}}}");
@@ -225,7 +245,7 @@
 
     /// <summary>
     /// A FakeCatalogues with nothing set gives empty lists everywhere, while the default settings
-    /// still have the sound on.
+    /// still have the sound on. A second host over the same empty lists starts with the sound off.
     /// </summary>
     public static void PartWithoutDevices()
     {
@@ -268,11 +288,35 @@
 
         // The choice stays on for the next PC, so that it is not lost for a moment.
         Expect.True(host.DeviceSettings.Sound!.Enabled, "the sound stays on in the settings");
+
+        // And a sound that was switched off stays off: the empty list does not bring the default
+        // back.
+        using DevicesHost quiet = DevicesWith(none, new DeviceSettings { Sound = new SoundChoiceSettings { Enabled = false } });
+        Realize(quiet);
+        Pump.Until(() => quiet.DevicesPart.IsLoaded, "the lists of the made-up PC, with the sound off", 10000);
+        Expect.True(quiet.CanConnect, "Connect is there with the sound off as well");
+        ExpectNothingLent(quiet, "on a PC without devices");
+        Expect.True(quiet.DeviceSettings.Sound is { Enabled: false }, "the sound stays off in the settings");
     }
 
     /// <summary>
-    /// Two devices of each kind and four printers. The same catalogues are given to the second host
-    /// later, so both hosts see the same PC.
+    /// No group is on and no device is passed on, whether or not the PC has any to tick.
+    /// </summary>
+    private static void ExpectNothingLent(DevicesHost host, string when)
+    {
+        foreach (DeviceGroup group in new[] { DeviceGroup.Sound, DeviceGroup.Microphone, DeviceGroup.Camera, DeviceGroup.Printers })
+        {
+            Expect.True(!host.DevicesPart.IsOn(group), group + ": off " + when);
+        }
+        DeviceChoices lent = host.Devices;
+        Expect.True(!lent.PlaySound && !lent.UseMicrophone && lent.Camera is null && lent.Printers.Count == 0,
+            "no device is passed on " + when);
+        Expect.True(!lent.LendsAnything, "nothing is lent " + when);
+    }
+
+    /// <summary>
+    /// Two devices of each kind and four printers. The same catalogues are given to the later hosts,
+    /// so all of them see the same PC.
     /// </summary>
     public static void PartWithDevices()
     {
@@ -390,6 +434,24 @@
             // The first host's result and the second host's choices are compared through Describe,
             // so the reload must lend what the picks did.
             Expect.Equal(Describe(result), Describe(second.Devices), "the same choice");
+
+            // Everything is switched off again in the first host, which still has its full choice.
+            foreach (DeviceGroup group in new[] { DeviceGroup.Sound, DeviceGroup.Microphone, DeviceGroup.Camera, DeviceGroup.Printers })
+            {
+                part.Tick(group, false);
+                Expect.True(part.CanTick(group), group + ": switched off, and can be ticked again");
+            }
+            ExpectNothingLent(host, "after switching off");
+            DeviceSettings switchedOff = host.DeviceSettings;
+            Expect.True(switchedOff is { Sound.Enabled: false, Microphone.Enabled: false, Camera.Enabled: false, Printers.Enabled: false },
+                "the settings remember that everything is off");
+
+            // A third host gets that through the same file. The sound is the one that could come
+            // back by itself, as it is on by default.
+            Expect.True(store.TrySave(new ClientSettings { Devices = switchedOff }), "saving with everything off");
+            using DevicesHost third = DevicesWith(devices, store.Load().Devices);
+            Pump.Until(() => third.DevicesPart.IsLoaded, "the lists of the made-up PC, with everything off", 10000);
+            ExpectNothingLent(third, "in the next session");
         }
         finally
         {
